The lighter profile setup, which takes raw level, race, name and guild values, leaves the thumbnail untouched when no unit is passed. A reused panel, such as a throne slot, can therefore keep showing the previous player's picture. When no unit is given, it should show the race's default hero, the same fallback the full profile already uses.

The raw-value Init only touches profileTexture when unitData is non-null. Its own comment says that otherwise the texture keeps whatever it had. The throne slot calls this overload with null for unitData, and profile panels are probably reused across slots or refreshes. In that case the picture left over from the last fill stays next to a new name, level and race frame. The full Init does not have this gap. Its SetThumbnail falls back to a per-race default hero when the chosen thumbnail is missing: Lucia gives "Valkyrie", Union gives "Immortal", Abyss gives "RedWitch", and any other race looks up an empty identifier.

I want the light Init to use exactly that fallback rather than grow a second copy of the switch. So I am moving the race-to-identifier switch and its DataManager.GetHeroData lookup into a small private helper that takes an eRaceType and returns the HeroData, or null. SetThumbnail's else branch becomes a single call to that helper with info.race, and its behaviour stays the same. The light Init calls the same helper with its race argument when unitData is null. I considered building a Player from the raw values and calling SetThumbnail. I rejected it because SetThumbnail also needs a thumbnailId and writes thumbnailName from the found hero. Neither fits this overload, which has never touched the thumbnail name.

There are a few edge cases. If unitData is given, the behaviour is unchanged and the unit's thumbnail is set. If the default lookup returns null, for example for a race outside the three mapped ones where the empty identifier probably finds nothing, the texture is left as it is. That is the same guard SetThumbnail already applies before calling SetUnitThumbnail. The light Init still leaves thumbnailName, the guild mark and the experience bar alone, so its doc comment stays accurate. The file header, however, says this overload sets only an optional unit thumbnail. That is no longer quite true, so I am rewording it to mention the race default.

Here are two examples. Init(10, eRaceType.Abyss, "A", "", null) currently sets name, "UI_NO_GUILD", "Lv.10" and frame_abyss, and leaves profileTexture showing its previous picture. With the change, it also sets the texture to the "RedWitch" hero, if that hero exists in the data. Init(10, eRaceType.Lucia, "B", "G", someUnit) gives the unit's thumbnail both before and after. The full Init with a player whose thumbnailId is unknown and whose race is Union still resolves "Immortal" through the shared helper.

A test should check three things. A null unitData with each mapped race yields that race's default hero on the texture. An unmapped race leaves the texture untouched. SetThumbnail still picks the player's own hero first and the race default second, with thumbnailName following whichever hero was found.

@@ -2,7 +2,8 @@
  * Fills a player profile panel: name, guild, level, race frame, experience bar, optional point
  * text and hero thumbnail. Packet-based Init overloads convert the packet to a Player and forward
  * to the main Init, which calls SetThumbnail last. A lighter Init takes raw values and sets only
- * name, guild text, level, frame and an optional unit thumbnail. Every reference is null-checked,
+ * name, guild text, level, frame and a unit thumbnail, falling back to the race's default hero
+ * when no unit is given. Every reference is null-checked,
  * so a prefab can leave out any part.
  */
 using UnityEngine;
@@ -150,11 +151,43 @@
 
             if (profileTexture)
             {
-                // The thumbnail is set only when unitData is given; otherwise the texture keeps
-                // whatever it had.
+                // Without unitData the texture shows the race's default hero, so a reused panel
+                // does not keep the previous player's thumbnail. If no default hero is found,
+                // the texture keeps whatever it had.
                 if(unitData != null)
+                {
                     Singleton<UIManager>.Instance.SetUnitThumbnail(profileTexture, unitData);
-            }
+                }
+                else
+                {
+                    HeroData defaultHero = GetDefaultHeroData(race);
+                    if (defaultHero != null)
+                    {
+                        Singleton<UIManager>.Instance.SetUnitThumbnail(profileTexture, defaultHero);
+                    }
+                }
+            }
+        }
+
+        // Default thumbnail hero for a race: Lucia, Union and Abyss map to fixed identifiers,
+        // and any other race looks up an empty identifier.
+        private HeroData GetDefaultHeroData(eRaceType race)
+        {
+            string strIdentifier = string.Empty;
+            switch (race)
+            {
+                case eRaceType.Lucia:
+                    strIdentifier = "Valkyrie";
+                    break;
+                case eRaceType.Union:
+                    strIdentifier = "Immortal";
+                    break;
+                case eRaceType.Abyss:
+                    strIdentifier = "RedWitch";
+                    break;
+            }
+
+            return DataManager.GetHeroData(strIdentifier);
         }
 
         /// <summary>
@@ -173,21 +206,7 @@
                 }
                 else
                 {
-                    string strIdentifier = string.Empty;
-                    switch (info.race)
-                    {
-                        case eRaceType.Lucia:
-                            strIdentifier = "Valkyrie";
-                            break;
-                        case eRaceType.Union:
-                            strIdentifier = "Immortal";
-                            break;
-                        case eRaceType.Abyss:
-                            strIdentifier = "RedWitch";
-                            break;
-                    }
-
-                    heroData = DataManager.GetHeroData(strIdentifier);
+                    heroData = GetDefaultHeroData(info.race);
                     if (heroData != null)
                     {
                         Singleton<UIManager>.Instance.SetUnitThumbnail(profileTexture, heroData);
